The heal effect switches off the moment a single physics step passes without healing, so a unit at the edge of a healer's area, or one hovering around full health, flickers. Designers need a per-component way to keep the effect showing briefly after healing stops. Existing setups should look as they do now.

LateUpdate ends healing as soon as m_lastHealingTime is smaller than Time.fixedTime, which means one fixed step without healing is enough. That is strict for something that exists to drive a visual. A character walking along the border of a healing area can be reached in one step and missed in the next, and every miss that a frame happens to observe turns the effect off until the following heal turns it on again. Nothing in the component lets a designer soften this.

I want a linger time in seconds, set in the inspector, that LateUpdate adds to the last healing time before comparing. The alternative is to smooth the flag where the animation reads it, but that would probably have to be done separately for brigades and lone characters, while the timing is already decided here. Moving m_lastHealingTime into the future is also tempting, but that field records when healing really happened, and I would rather keep it truthful. Both Brigade and Character hold a BaseHealingComponent, and EnemyHealingComponent derives from it and overrides only Heal as far as I know, so a private serialized field in the base reaches all of them without touching their code.

Take a last heal at 10.00 with a fixed step of 0.02. Today the first frame that sees a fixed time of 10.02 stops the healing. With a linger of 0.3 the sum is 10.30, so at 10.02 healing stays on, a new heal at 10.04 simply pushes the limit to 10.34, and it stops only once the fixed time passes that. With the default of 0 the sum equals m_lastHealingTime and the comparison gives exactly today's result.

A negative value would make the condition true even in the step that healed, creating the very flicker I want to remove, so I clamp it to zero. The comment on LateUpdate has to mention the extra time, since it promises an end after one missed step. Only the display is prolonged; no health is added during the linger. A test should pin down that zero and negative values stop after one missed step, that a positive value bridges a short gap, and that healing still ends once the time has run out. I should also check that a reset or respawn still clears the effect at once instead of waiting for the linger.

@@ -10,6 +10,13 @@
     /// </summary>
     public class BaseHealingComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Only prolongs the effect; no health is added during this time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the heal effect keeps showing after the last healing. 0 ends it at the first fixed step without healing.")]
+        private float m_lingerTime = 0f;
+
         private Character m_healedCharacter;
         private float m_lastHealingTime;
         private bool m_isHealing;
@@ -83,11 +90,18 @@
         }
 
         /// <summary>
-        /// Healing ends in the first frame after a fixed step in which no healer reached it.
+        /// Healing ends in the first frame after a fixed step in which no healer reached it,
+        /// or, with a linger time set, once that time has also passed since the last healing.
         /// </summary>
         void LateUpdate()
         {
-            if (m_isHealing && m_lastHealingTime < Time.fixedTime)
+            if (!m_isHealing)
+            {
+                return;
+            }
+
+            float showUntil = m_lastHealingTime + Mathf.Max(0f, m_lingerTime);
+            if (showUntil < Time.fixedTime)
             {
                 StopHealing();
             }
